A fixed table keeps every unsaved cell change, but the user cannot take any of it back. The only way out today is to reload the whole sheet from the database. Nobody can tell which cells differ from what was loaded or last saved. Once the table counts as modified it stays modified, even after the user types the old value back.

The table should be able to do three things. It should say whether a given cell differs from its stored value and count such cells. It should restore a single cell. It should drop all unsaved changes without a reload.

Right now the table tracks modification in one place only. Every ColumnChanged on tblAdatok reaches Cellavaltozas, which recomputes the formula cells through Osszesitesek.UrlapCalcMezok and then sets AdatModosult to true. Nothing looks at what the value was before. AdatModosult is a single flag that only AdatFeltoltes and AdatMentes clear. So if a user types 7 over a 5 and then types 5 again, the sheet still counts as modified and the form will save it on close. A change the user regrets can only be dropped by reloading the sheet, which the form does through AdatFeltoltes.

The DataTable already holds everything needed to do better. ListaStrSql very probably fills the table through an adapter, which accepts the rows as they are loaded. AdatMentes calls AcceptChanges after writing. So between a load or a save and the next one, each row keeps an Original version that holds exactly the stored values. I want the comparisons to rest on that version and not on a second copy of the data. A snapshot array would have to be kept in step with AdatFeltoltes, AdatMentes and any row the grid adds. The row versions stay in step without help.

There is one subtlety in reading the current value. The grid edits a row between BeginEdit and EndEdit, and AdatMentes says as much in its comment. While the row is in edit, the new value sits in the Proposed version and Current still holds the old one. A comparison that reads only Current would call a cell unchanged while the user is still typing in its row. So the current value of a cell is the Proposed version when the row has one, and the Current version otherwise. A deleted row has no current value at all, and reading it would throw. I treat its cells as DBNull, so a deleted row counts as changed wherever it held something. A row added since the load has no Original version. Its stored value counts as DBNull, so any value in it counts as a change. That matches what AdatMentes would do with it, since it would insert the row.

I compare with object.Equals on the two boxed values. Both come from the same typed column, so a stored 5 and a current 5 are equal, and DBNull.Value equals itself. The formula cells need no special care. UrlapCalcMezok writes its results into the same typed columns, so a recomputed value that equals the stored one compares as equal.

To address a cell I use the row index into TblAdatok.Rows and a 0-based table column, the same column numbering as the second index of MezoTipusok. The data column for table column j is "o" plus j+1 in two digits. Lekerdezes already builds exactly that name inline. I pull the naming into one small static helper so both uses share it. Lekerdezes will then loop from 0 to oszlopok-1 and call the helper, and the SELECT text stays identical. With oszlopok of 3 it still reads "SELECT int_id,l_id,s_id,o01,o02,o03 FROM …", so the saving query and the stored format do not change.

The new public surface has four members. CellaModosult answers for one cell. ModositottCellakSzama counts the differing cells over all rows and all oszlopok columns, formula cells included, and gives 0 before anything is loaded. CellaVisszaallitas puts back the stored value of one cell. ModositasokElvetese drops everything. The form can use the first two to show the user what is pending, and the last two to act on it.

For restoring one cell, I write the stored value through the normal indexer so that the usual path runs. ColumnChanged fires, Cellavaltozas recomputes the formula cells that depend on the cell, and it sets AdatModosult to true as it always does. After that I set AdatModosult from the count, so the flag ends up false when this was the last differing cell. The flag's setter already raises AdatModosultChanged and AdatNemModosultChanged only on a real change, so the form's buttons follow without further work. If the cell already holds its stored value, I skip the write so that no needless recomputation runs. If the caller has set SzamitasFolyamatban, Cellavaltozas returns early as it does today, so no recomputation happens in that case either. The flag is still set from the count.

Dropping everything is DataTable.RejectChanges. It restores every row to its Original version and cancels any edit still open on a row. It also removes rows added since the load, which a fixed table should probably not have anyway. The restored values form a consistent set that was stored together, formula cells included, so no recomputation is needed. As far as I know, RejectChanges raises only row-level rollback events and no ColumnChanged. Even if it did, I set AdatModosult to false right after, so the result holds either way.

Here is a worked example. Say a sheet loads with o03 of the first row at 5 and a formula cell in the same table at 20. The user types 7. Today Cellavaltozas recomputes the formula cell to 22 and the sheet stays modified until it is saved or reloaded. With the new members, CellaModosult(0, 2) is true and ModositottCellakSzama gives 2, for the typed cell and the formula cell. CellaVisszaallitas(0, 2) writes 5 back, Cellavaltozas recomputes 20, the count falls to 0 and AdatModosult becomes false. With 7 typed in o03 and a second cell changed elsewhere, restoring o03 leaves the count at 1, or more if that other change moved formula cells, and AdatModosult stays true.

Some edges remain. A restored cell in a row that was Unchanged becomes Modified in row-state terms, even though its values match the store. That matters only if the user saves anyway, and then AdatMentes writes the same values back. A restore on a deleted row does nothing, because its values cannot be written. An index outside the row collection throws from Rows, as any out-of-range row access does. A column outside oszlopok throws from the indexer, because no such data column exists. Restoring DBNull into a column that forbids nulls throws as well, and that can only happen for a row added after the load.

Nothing that callers use today changes. Loading, saving, the query text, the constructor, Cellavaltozas and the meaning of AdatModosult for code that sets it stay as they are. The form still sets the flag itself and still saves through AdatMentes. The class summary gains a sentence about counting and undoing unsaved changes, so it keeps describing the class accurately.

A test should pin down a few things. A freshly loaded table has a count of 0. Changing one input cell marks that cell and its dependent formula cells, and restoring it brings the count back to 0 and clears AdatModosult. With a row still in edit, a typed value is already seen as a change. ModositasokElvetese restores every value and leaves the flag false. Lekerdezes must produce the same string as before for a few column counts.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A fixed table of one sheet: its layout from def_Tablak, the types of its cells, and its
 	/// rows. A change of a cell recomputes the table's formula cells and marks it modified.
+	/// Cells that differ from their loaded or last saved values can be asked for and counted,
+	/// and put back one by one or all at once.
 	/// </summary>
 	public class tbl_FixTabla
 	{
@@ -126,10 +128,34 @@
 			o = Altalanos.Konv_int(mezo.Substring(4, 2)) - 1;
 		}
 
+		/// <summary>The data column of table column oszlop (0-based): o01, o02 ...</summary>
+		private static string OszlopNev(int oszlop)
+		{
+			return "o" + (oszlop + 1).ToString("00");
+		}
+
+		/// <summary>The value of a cell as loaded or last saved; DBNull for a row added since.</summary>
+		private static object EredetiErtek(DataRow sor, string oszlop)
+		{
+			if (!sor.HasVersion(DataRowVersion.Original)) return DBNull.Value;
+			return sor[oszlop, DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// The value of a cell now, a value still being edited in its row included; DBNull for a
+		/// deleted row.
+		/// </summary>
+		private static object AktualisErtek(DataRow sor, string oszlop)
+		{
+			if (sor.RowState == DataRowState.Deleted) return DBNull.Value;
+			if (sor.HasVersion(DataRowVersion.Proposed)) return sor[oszlop, DataRowVersion.Proposed];
+			return sor[oszlop, DataRowVersion.Current];
+		}
+
 		private string Lekerdezes()
 		{
 			string oszlopLista = "";
-			for (int i = 1; i <= oszlopok; i++) oszlopLista += ",o" + i.ToString("00");
+			for (int i = 0; i < oszlopok; i++) oszlopLista += "," + OszlopNev(i);
 			return "SELECT int_id,l_id,s_id" + oszlopLista + " FROM " + nev + " WHERE int_id=" + int_id + " AND l_id=" + l_id + " ORDER BY s_id";
 		}
 
@@ -162,6 +188,31 @@
 				szamitasFolyamatban = false;
 			}
 			AdatModosult = true;
+		}
+
+		/// <summary>
+		/// True if the cell in row sorIndex of TblAdatok and table column oszlop (0-based) differs
+		/// from its loaded or last saved value.
+		/// </summary>
+		public bool CellaModosult(int sorIndex, int oszlop)
+		{
+			DataRow sor = tblAdatok.Rows[sorIndex];
+			string oszlopNev = OszlopNev(oszlop);
+			return !object.Equals(EredetiErtek(sor, oszlopNev), AktualisErtek(sor, oszlopNev));
+		}
+
+		/// <summary>
+		/// The number of cells, formula cells included, that differ from their loaded or last
+		/// saved value; 0 before the rows are loaded.
+		/// </summary>
+		public int ModositottCellakSzama()
+		{
+			if (tblAdatok == null) return 0;
+			int szam = 0;
+			for (int i = 0; i < tblAdatok.Rows.Count; i++)
+				for (int j = 0; j < oszlopok; j++)
+					if (CellaModosult(i, j)) szam++;
+			return szam;
 		}
 
 		/// <summary>
@@ -186,5 +237,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Puts back the loaded or last saved value of one cell (row sorIndex of TblAdatok, table
+		/// column oszlop, 0-based) and recomputes the formula cells; the table stays modified only
+		/// while another cell still differs. A deleted row is left as it is.
+		/// </summary>
+		public void CellaVisszaallitas(int sorIndex, int oszlop)
+		{
+			DataRow sor = tblAdatok.Rows[sorIndex];
+			if (sor.RowState == DataRowState.Deleted) return;
+			string oszlopNev = OszlopNev(oszlop);
+			object eredeti = EredetiErtek(sor, oszlopNev);
+			if (!object.Equals(eredeti, AktualisErtek(sor, oszlopNev))) sor[oszlopNev] = eredeti;
+			AdatModosult = ModositottCellakSzama() > 0;
+		}
+
+		/// <summary>
+		/// Drops every change since the rows were loaded or last saved, formula cells included,
+		/// and marks the table unmodified.
+		/// </summary>
+		public void ModositasokElvetese()
+		{
+			if (tblAdatok == null) return;
+			tblAdatok.RejectChanges();
+			AdatModosult = false;
+		}
 	}
 }
